The advance-payments form for an order only asks the server for the advances when the order has none attached. After the first load, every later opening shows the same list for as long as that order object lives, even if advances have been entered or changed elsewhere in the meantime. Callers need a way to ask for the current advances from the server when the form opens, with the order's figures recalculated from them. This must be opt-in, because a fresh load replaces the attached list along with any unsaved changes in it. Callers that do not ask for it must see no difference.

PokazZaliczkiZamowienia decides between loading and showing with a single test: whether hanZaliczkaZamowienias on the order is null. A null list leads to a fetch by IdZamowienia, after which the result is attached, PrzeliczZaliczki runs and the form opens. Any non-null list goes straight to the form. The comment above the test says as much: once loaded, the advances stay on the order and later calls skip the server.

That is a sensible default, but it leaves a caller with no way to say that the attached list may be out of date. Advances are payments, so another user could plausibly record one while this order is still open in an editor. The form would then show the older list, and the order's recalculated amounts would rest on it too. The only way round it from outside is to set the order's list to null before the call, which relies on knowing how this class makes its decision and throws the list away before a new one has arrived.

I want the request to be explicit and off by default, so I am giving the class a boolean property, OdswiezZaliczki, beside the existing Zamowienie one. The test becomes: fetch if the flag is set or if the list is null. A property suits the class, since it already carries the order as settable state, and the signature of PokazZaliczkiZamowienia stays as it is. The presenter for the order editor constructs the object with an order and a scope and passes one handler to the method; that code compiles unchanged and leaves the flag false.

Always reloading would be simpler, but it is wrong here. The form is bound to the order itself through "DS", so the attached list is probably what the user edits. Fetching on every opening would silently drop advances typed in but not yet saved, and would cost a round trip each time. Merging server rows into the local list would avoid the loss, but it needs rules for conflicts that this class has no basis to invent. So the reload replaces the list, and the comment on the property warns about unsaved changes. The caller knows whether that is acceptable at that moment.

Take an order whose attached list holds two advances while the server now has three. Under the present condition the list is not null, so the form opens with two. With OdswiezZaliczki set to true, the condition holds, the fetch runs, the three-row result is attached, PrzeliczZaliczki recalculates and the form opens on that. With the flag left false, the same order still opens with two. For an order whose list is null, both values of the flag lead to the fetch, exactly as today.

An empty list deserves a mention because it is not null. Today an order that was loaded when it had no advances keeps opening with an empty form, even after the first advance has been recorded elsewhere. That is perhaps the most confusing form of the problem, and the flag covers it without treating an empty list as special. The opposite case is an order not yet saved: its fetch probably returns nothing, so a caller should not ask for a reload there if advances have already been typed in.

If the reload fails, the old list should survive. The assignment to the order happens together with the recalculation, once a result is in hand, so nothing is cleared in advance. The header comment already promises the handler the load error, and the reload goes through the same fetch, so that promise covers it as well. I leave the flag as the caller set it: a reused object reloads on each call until the property is set back to false, which is easier to predict than a flag that resets itself.

Both branches build the form scope with the same four statements. As the two ways of opening the form must remain identical whichever route was taken, I move those statements into a private method, PokazFormularz, and call it from each branch. The scope name, the "DS" element, RootInWindow and the handler passed to BeginRun all stay the same. The header comment also has to mention the new reason for a fetch, otherwise its description of when loading happens would be false.

A test should pin down four cases: a null list fetches; an attached list with the flag false does not; an attached list with the flag true fetches, and the order holds the new list before the form runs; and a failed reload passes the error on and keeps the former list. One thing still to check is how the order's list setter behaves when it replaces an existing list, since until now this class has only assigned to it when it was null.

@@ -1,8 +1,10 @@
 /*
  * Opens the order's advance-payments form, first loading the advances from the server when none
- * are attached to the order yet. The constructor stores the order and a parent scope.
+ * are attached to the order yet or when the caller asks for a reload through OdswiezZaliczki.
+ * The constructor stores the order and a parent scope.
  * PokazZaliczkiZamowienia either fetches the advances asynchronously and then builds the form
- * scope, or builds the scope straight away when the list is already present. The caller's handler
+ * scope, or builds the scope straight away when the list is already present and no reload is
+ * wanted. The caller's handler
  * receives either the load error or whatever BeginRun reports.
  */
 using System;
@@ -27,6 +29,21 @@
                 _Zamowienie = value;
             }
         }
+        private bool _OdswiezZaliczki;
+        // When true, the advances are fetched from the server even if the order already has them.
+        // The fetched list replaces the attached one, so unsaved changes in it are lost.
+        // False by default.
+        public bool OdswiezZaliczki
+        {
+            get
+            {
+                return _OdswiezZaliczki;
+            }
+            set
+            {
+                _OdswiezZaliczki = value;
+            }
+        }
         private Scope Scope;
         public ZaliczkiZamowniaPokaz(hanZamowienie zamowienie, Scope scope)
         {
@@ -38,8 +55,9 @@
         {
 
             // A null list means the advances were never fetched. Once loaded they stay on the
-            // order, so later calls skip the server round trip.
-            if (_Zamowienie.hanZaliczkaZamowienias == null)
+            // order, so later calls skip the server round trip unless a reload is asked for.
+            // The old list stays attached until the new one arrives.
+            if (_OdswiezZaliczki || _Zamowienie.hanZaliczkaZamowienias == null)
             {
                 hanZaliczkaZamowienias.ZamowieniaCriteria czynszCriteria =
                         new hanZaliczkaZamowienias.ZamowieniaCriteria(_Zamowienie.IdZamowienia);
@@ -57,20 +75,22 @@
                         // order.
                         _Zamowienie.hanZaliczkaZamowienias = e.Object;
                         _Zamowienie.PrzeliczZaliczki();
-                        var s = new FormScope(Scope, "ZaliczkiZamowienia");
-                        s.Elements["DS"] = _Zamowienie;
-                        s.UiTarget = StackTarget.RootInWindow;
-                        s.BeginRun(handler);
+                        PokazFormularz(handler);
                     }
                 });
             }
             else
             {
-                var s = new FormScope(Scope, "ZaliczkiZamowienia");
-                s.Elements["DS"] = _Zamowienie;
-                s.UiTarget = StackTarget.RootInWindow;
-                s.BeginRun(handler);
+                PokazFormularz(handler);
             }
+        }
+
+        private void PokazFormularz(AsyncHandler handler)
+        {
+            var s = new FormScope(Scope, "ZaliczkiZamowienia");
+            s.Elements["DS"] = _Zamowienie;
+            s.UiTarget = StackTarget.RootInWindow;
+            s.BeginRun(handler);
         }
 
 
